A tap or drag that lands outside a scroll view's viewport can still reach an item whose scrolled-out part lies under that point. Touches should reach only the part of an item its masks leave showing, so that whatever really is on screen there gets them instead.

Clipped treats an object as unseen only when its rect lies wholly outside the rect of some mask above it. That suits a yes-or-no question about listing an object, but it says nothing about a single point. Hit takes its candidates from Visible and asks whether the point is in the candidate's own rect, whether it has a raycast-target Graphic or a Selectable, and whether every CanvasGroup above lets touches through. Masks play no part there, so an item that straddles the viewport's edge takes touches over its whole rect, including the part that is cut away.

Take a viewport covering y 800 to 1400 and an item in it covering y 700 to 900, with the same x range. Neither y + h <= my (900 <= 800) nor my + mh <= y (1400 <= 700) holds, so the item is not clipped. A touch inside that x range at y 750 falls in the item's rect, so today the item is a candidate and beats anything earlier in the walk at the same sortingOrder, such as a footer button placed before the list. With the point also required to lie in the mask's rect, 750 is below 800 and the item drops out, leaving the footer to win. At y 850 both rects contain the point and the item is still found.

Tightening Clipped instead would be wrong: a half-scrolled item is partly seen and should stay listed. The test belongs in Hit, where the point is known. It needs the same choice of masks that Clipped makes, so I let both draw on one helper; otherwise the two could drift apart over what counts as a mask. Clipped keeps its conditions, including leaving out a mask on the object itself and counting a shared edge as clipped. Nested masks all have to contain the point, because each one cuts what is under it.

An object with no mask above it passes the new condition trivially, so ordinary buttons behave as before. The tests tap the centre of the screen, which should matter only if an item's hidden part lies there. The mask's rect is probably sized as reliably as the item's, since Clipped already depends on it. A test should pin down a straddling item tapped on both sides of the viewport's edge, with another button under the hidden part.

@@ -236,8 +236,14 @@
 		var (x, y, w, h) = WorldRect(rt);
 		// Only masks on ancestors count, and a shared edge already clips: an element spanning x 0
 		// to 100 under a mask at 100 to 200 meets x + w <= mx.
-		return g.GetComponentsInParent<UIBehaviour>().Any(m => (m is Mask || m is RectMask2D) && m.gameObject != g && m.transform is RectTransform mr
-			&& WorldRect(mr) is var (mx, my, mw, mh) && (x + w <= mx || mx + mw <= x || y + h <= my || my + mh <= y));
+		return MasksAbove(g).Any(mr => WorldRect(mr) is var (mx, my, mw, mh)
+			&& (x + w <= mx || mx + mw <= x || y + h <= my || my + mh <= y));
+	}
+	/// <summary>The rects of the masks on the object's ancestors; a mask on the object itself is left out.</summary>
+	static IEnumerable<RectTransform> MasksAbove(GameObject g)
+	{
+		return g.GetComponentsInParent<UIBehaviour>().Where(m => (m is Mask || m is RectMask2D) && m.gameObject != g)
+			.Select(m => m.transform).OfType<RectTransform>();
 	}
 	/// <summary>
 	/// The bottom-left corner is the position minus size times pivot, where size is sizeDelta times
@@ -268,9 +274,11 @@
 	{
 		var list = Visible().ToList();
 		// A candidate takes touches through an enabled raycast-target Graphic or any Selectable,
-		// and no CanvasGroup above it may block them. Between equal sortingOrders, the later walk
-		// position wins.
+		// and no CanvasGroup above it may block them. The point must also lie inside every mask
+		// above it: an item half scrolled out of a viewport is in the list, but its hidden part
+		// takes no touches. Between equal sortingOrders, the later walk position wins.
 		return list.Where((g, i) => g.transform is RectTransform rt && Contains(rt, p)
+				&& MasksAbove(g).All(m => Contains(m, p))
 				&& (g.GetComponent<Graphic>() is Graphic gr && gr.enabled && gr.raycastTarget || g.GetComponent<Selectable>() != null)
 				&& g.GetComponentsInParent<CanvasGroup>().All(cg => cg.blocksRaycasts))
 			.OrderBy(g => g.GetComponentInParent<Canvas>()?.sortingOrder ?? 0).ThenBy(g => list.IndexOf(g)).LastOrDefault();
